One mistake on a washer can currently produce several validation messages for the same field. A blank name fails more than one check. A cycle of zero is told about two different lower limits. A missing external machine reference, item rating list or site list brings a stock message alongside the worded one. Each of these fields should report one message at a time, the most useful one first, so the user knows what to correct. Which washers are accepted or rejected must not change, nor the conditions under which the checks apply, nor the existing custom texts.

The validator spreads the checks for one field over several independent rules, and FluentValidation runs each of them whatever the others found. Chained checks behave the same way, because nothing here asks a chain to stop early. So the number of messages depends on how many checks happen to overlap, not on how many things the user got wrong. Cycle has three separate rules, Name has two, and ExternalMachineReference has three. The rating and site rules chain NotNull with NotEmpty.

Cycle shows it best. With a PreviousCycle of 0 and a Cycle of 0, the rule for at least 1 fails and so does the rule for PreviousCycle + 1, which is also 1, so the same limit is stated twice. With a PreviousCycle of 41 and a Cycle of 0, the user is told both at least 1 and at least 42. I want one chain that stops at its first failure, and the order matters. If the fixed limit of 1 came first, the user would correct 0 to 1 and only then hear about 42. With the PreviousCycle comparison first, that input gives the single message about 42, and the first input gives the single message about 1. The fixed limit still has to stay, because a negative PreviousCycle would otherwise let a Cycle of 0 through.

Name follows the same pattern. An empty string fails NotEmpty and also Length(1, 60), and the injected name validator is consulted on top of that. In one stopping chain the empty string gives only the NotEmpty message, a name of 61 characters gives only the length message, and the injected validator is asked only about a name that has passed both. That is also the only time its answer means anything to the user.

The external reference needs more care, since its checks apply under different conditions. By default, When covers every check before it in the chain, so simply joining the rules would combine conditions that must stay apart. ApplyConditionTo.CurrentValidator ties each condition to its own check. The required check goes first, then the failed external validation, then the in-use check. A null reference with a system selected currently gives NotNull's stock text plus the worded requirement, because WithMessage only covers the NotEmpty it follows; afterwards only the worded text remains. A reference that has failed its external check and is also in use now reports only the IP address message, and the in-use check waits until that is settled.

For PackRatingValidations and SiteValidations, a stopping chain would be the wrong tool: it would keep NotNull's stock message for a null list and drop the worded one. NotEmpty already rejects null as well as an empty list, so NotNull contributes nothing but the extra message. Dropping it leaves a null list with the worded text alone. Setting the cascade mode for the whole validator would run into the same problem, and it would not join separate rules for one field either, so I prefer to state it on the chains that need it.

One overlap remains on purpose. A Standard washer with the mandatory setting on, additional load validation enabled and both lists empty still gets one message on the ratings and one on the sites. Those are different fields, and silencing one would change which fields are marked as failing. The verdict itself does not move anywhere: every check that can fail today is still present or is covered by NotEmpty, so an invalid washer stays invalid and a valid one stays valid. The constructor keeps its three parameters, so the view models that build this validator for adding, editing and resetting cycles need no change.

Tests should pin the number of messages per field as well as their text: Cycle 0 against PreviousCycle 0 and 41, an empty name with a failing name validator, a null reference with a system selected, a failed external check on a reference already in use, and null against empty lists. One case should confirm that a reference without a system still reaches the in-use check, which guards the separate conditions. Any existing test that relies on the stock text or on two failures for one field would have to follow; that still has to be checked.

@@ -18,27 +18,34 @@
         {
             RuleSet(ValidationLevel.Basic.ToString(), () =>
             {
-                RuleFor(w => w.Cycle).GreaterThanOrEqualTo(1);
-                // Compared against PreviousCycle + 1, so a PreviousCycle of 41 requires a Cycle of
-                // at least 42; with the surrounding rules Cycle stays between 1 and
-                // MaxCycleNumber, exclusive of the maximum.
-                RuleFor(w => w.Cycle).GreaterThanOrEqualTo(w => w.PreviousCycle + 1);
-                RuleFor(w => w.Cycle).LessThan(Constants.MaxCycleNumber);
+                // Stops at the first failure, so a bad cycle gives one message. The PreviousCycle
+                // bound comes first as it is normally the stricter one: a PreviousCycle of 41 asks
+                // for at least 42 straight away. Cycle stays between 1 and MaxCycleNumber,
+                // exclusive of the maximum.
+                RuleFor(w => w.Cycle).Cascade(CascadeMode.StopOnFirstFailure)
+                    .GreaterThanOrEqualTo(w => w.PreviousCycle + 1)
+                    .GreaterThanOrEqualTo(1)
+                    .LessThan(Constants.MaxCycleNumber);
                 RuleFor(w => w.NoOfProcessingChambers).GreaterThan(0).When(w => w.IsTunnel);
-                RuleFor(w => w.Name).NotEmpty().Length(1, 60);
-                RuleFor(w => w.Name).SetValidator(washerNameValidator);
+                // The injected validator is only asked about a name that is present and fits.
+                RuleFor(w => w.Name).Cascade(CascadeMode.StopOnFirstFailure)
+                    .NotEmpty()
+                    .Length(1, 60)
+                    .SetValidator(washerNameValidator);
                 RuleFor(w => w.AllowCycleReset).NotNull();
                 RuleFor(w => w.UnloadToWashArea).NotNull();
                 RuleFor(w => w.AllowMultipleCartLoad).NotNull();
                 RuleFor(w => w.SelectProgramType).NotNull();
                 RuleFor(w => w.CycleImageRequired).NotNull();
+                // Stops at the first failure; each condition covers only the check before it.
                 // After a failed external check the reference must be blank, so a reference is
-                // only kept once its check has succeeded.
-                RuleFor(w => w.ExternalMachineReference).Must((w, s) => string.IsNullOrWhiteSpace(s)).When(w => w.HasExternalValidationFailed).WithMessage("IP Address must be successfully validated");
-                RuleFor(w => w.ExternalMachineReference).SetValidator(washerExternalNameValidator).WithMessage("External ID already in use").When(w => !string.IsNullOrWhiteSpace(w.ExternalMachineReference));
-                // Together with the next rule, a system and a reference must be given together;
-                // either one alone fails.
-                RuleFor(w => w.ExternalMachineReference).NotNull().NotEmpty().WithMessage("External Machine Reference required if External System selected").When(w => w.ExternalSystemId.HasValue);
+                // only kept once its check has succeeded, and the in-use check waits for that.
+                RuleFor(w => w.ExternalMachineReference).Cascade(CascadeMode.StopOnFirstFailure)
+                    .NotEmpty().WithMessage("External Machine Reference required if External System selected").When(w => w.ExternalSystemId.HasValue, ApplyConditionTo.CurrentValidator)
+                    .Must((w, s) => string.IsNullOrWhiteSpace(s)).WithMessage("IP Address must be successfully validated").When(w => w.HasExternalValidationFailed, ApplyConditionTo.CurrentValidator)
+                    .SetValidator(washerExternalNameValidator).WithMessage("External ID already in use").When(w => !string.IsNullOrWhiteSpace(w.ExternalMachineReference), ApplyConditionTo.CurrentValidator);
+                // Together with the required check above, a system and a reference must be given
+                // together; either one alone fails.
                 RuleFor(w => w.ExternalSystemId).NotNull().WithMessage("External System must be selected if External Machine Reference provided").When(w => !string.IsNullOrWhiteSpace(w.ExternalMachineReference));
             });
 
@@ -47,12 +54,13 @@
             RuleFor(w => w.AllowMatchingItems).NotNull().WithMessage("Item Load Validation is mandatory")
               .When(w => w.SaveProcess == "AddEdit" && w.WasherType == LookupNameEnum.Standard && settingsReader.GetBooleanSetting(SettingEnum.WashAreaPackRatingValidationMandatory));
 
-            RuleFor(w => w.PackRatingValidations).NotNull().NotEmpty().WithMessage("At least one Item Rating must be selected")
+            // NotEmpty also rejects null, so a missing list gives only the message below.
+            RuleFor(w => w.PackRatingValidations).NotEmpty().WithMessage("At least one Item Rating must be selected")
                .When(w => w.SaveProcess == "AddEdit" && w.WasherType == LookupNameEnum.Standard && settingsReader.GetBooleanSetting(SettingEnum.WashAreaPackRatingValidationMandatory));
 
             // This fires only when both lists are empty, so with additional load validation on, at
             // least one rating or site must be chosen.
-            RuleFor(w => w.SiteValidations).NotNull().NotEmpty().WithMessage("At least one Rating or Site Location must be selected")
+            RuleFor(w => w.SiteValidations).NotEmpty().WithMessage("At least one Rating or Site Location must be selected")
                 .When(w => w.SaveProcess == "AddEdit" && w.EnableAdditionalLoadValidation && (w.PackRatingValidations == null || w.PackRatingValidations.Count == 0)
                 && (w.SiteValidations == null || w.SiteValidations.Count == 0));
         }
